The tutorial step that puts the jumping timer icon over a person finishes the moment the icon is attached. A tutorial that wants the player to tap the icon cannot rely on it: if nothing else holds the state open, the flow moves on and the icon is destroyed before anyone can tap. Tutorial authors should be able to have the step last until the tap, optionally give up after a set number of seconds, and let the state machine learn whether the tap happened. Tutorials already set up must behave as they do now.

At the moment OnEnter attaches the icon through SetReadyToSkipOverhead and then calls Finish() unconditionally. OnExit destroys the icon's GameObject. In PlayMaker a state whose actions have all finished raises its FINISHED event, so if this step is the only action there and that transition exists, the state is left right after entry and the icon goes with it. The click handler only calls PersonManager.SelectCharacterRequest(personId), so the tap has no bearing on when the step ends.

The icon is therefore only useful when something else keeps the state alive. An author can probably arrange that with another action that waits for a selection, but the step that owns the icon is the one that knows when it is tapped. It makes sense for the step to offer the wait itself, as a choice, since existing tutorials may well depend on the immediate finish.

I want three public fields for the author. WaitForTap is a plain bool, so a step saved without it should come up false and take the same Finish() path as today. TapTimeLimit is a float in seconds, where zero or less means no limit, which is also the natural default. PersonTapped is an FsmBool marked as a variable, and it carries the outcome. I guard it against null, because a step saved before the field exists may not have an object there, and an author who does not care about the outcome should not have to assign one.

I considered reporting the outcome with FsmEvent fields, one for a tap and one for running out of time. The trouble is their order relative to Finish(). If the event goes first and causes a transition, Finish() runs on a state that is already left; if Finish() goes first and FINISHED has a transition, the event lands in the next state. A variable written before the step finishes has no such race, and the next state can branch on it. It also keeps FINISHED as the one way this step completes.

The handler needs care over order. The selection request may synchronously drive this same state machine onward, so I write PersonTapped = true before calling SelectCharacterRequest; otherwise a transition caused by the selection could read a stale false. After the request I check isWaitingForTap again, and OnExit clears that flag. If the selection has already moved the machine out of the state, the step does not call Finish() a second time from a state it no longer belongs to. Requesting the selection before finishing also means the next state begins after the request is made.

A tap can also come when no wait is running, either because WaitForTap is off or because the limit has passed while other actions hold the state open. The icon stays up until OnExit, so the tap still requests the selection as it does now, but it neither changes PersonTapped nor finishes again. Entering a state twice is covered as well: OnEnter resets waitedTime to zero and PersonTapped to false whenever a wait starts. Destroying the icon while its own click is being handled is safe, since Unity defers Destroy until after the current update loop.

For the limit I accumulate Time.deltaTime in OnUpdate. That follows the game's time scale, so a game paused by a zero time scale does not use up the player's allowance, which seems right for a tutorial prompt. When the limit is reached the step simply finishes, with PersonTapped still false and no selection requested on the player's behalf.

Take a state with only this step and a FINISHED transition. Today the step finishes on entry, and a tap two seconds later finds no icon. With WaitForTap on and TapTimeLimit at 5, a tap at two seconds sets PersonTapped to true, requests the person's id and finishes. With no tap and updates of 0.5 seconds each, waitedTime reaches 5 on the tenth update and the step finishes with PersonTapped false. With WaitForTap off, it finishes on entry exactly as before.

Tests should pin down that the default finishes on entry and leaves PersonTapped alone, that a waiting step stays active until the tap and finishes once, that a limit of zero never expires, and that running out of time requests no selection. One more case deserves a check: a selection that leaves the state synchronously must record true without a further Finish(). The header comment and the note above the click listener both describe the old behaviour, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that puts a clickable, jumping timer icon over the person in Person. The icon is
  * built from the configured prefab and set to the character timer state, and tapping it requests
- * selection of that person by id. The step finishes as soon as the icon is attached, and it
- * destroys the icon's GameObject in OnExit.
+ * selection of that person by id. By default the step finishes as soon as the icon is attached;
+ * with WaitForTap it stays active until the icon is tapped or TapTimeLimit runs out. It destroys
+ * the icon's GameObject in OnExit.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -27,6 +28,15 @@
         [Inject]
         public IEquipmentManager EquipmentManager { get; set; }
         public FsmGameObject Person;
+        // Keeps the step active until the icon is tapped, instead of finishing at once.
+        public bool WaitForTap;
+        // Seconds after which a wait ends without a tap; zero or less means no limit.
+        public float TapTimeLimit;
+        // Optional variable: false when a wait starts, true once the icon is tapped during it.
+        [UIHint(UIHint.Variable)]
+        public FsmBool PersonTapped;
+        private bool isWaitingForTap;
+        private float waitedTime;
         /// <summary>
         /// Kept in a field so OnExit can destroy the instance that OnEnter created.
         /// </summary>
@@ -38,7 +48,16 @@
             // Person must hold a GameObject with an ICharacterActor component.
             SetReadyToSkipOverhead(Person.Value.GetComponent<ICharacterActor>());
             
-            Finish();
+            if (!WaitForTap)
+            {
+                Finish();
+                return;
+            }
+
+            isWaitingForTap = true;
+            waitedTime = 0f;
+            if (PersonTapped != null)
+                PersonTapped.Value = false;
         }
         
         private void SetReadyToSkipOverhead(ICharacterActor actor)
@@ -54,12 +73,18 @@
                 state = OverheadUIDataCharacter.State.Timer
             }.ApplyData(characterOverheadIcon.instance);
             characterOverheadIcon.instance.animationType = AnimatedActionIcon.AnimationType.JumpingTimer;
-            // Clears any listeners already on the instance before adding the selection handler, so
-            // a click fires only that request.
+            // Clears any listeners already on the instance before adding this handler, so a click
+            // runs nothing else.
             characterOverheadIcon.instance.onClick.RemoveAllListeners();
             characterOverheadIcon.instance.onClick.AddListener(() =>
             {
+                // The outcome is stored first, because the selection itself may leave the state.
+                if (isWaitingForTap && PersonTapped != null)
+                    PersonTapped.Value = true;
                 PersonManager.SelectCharacterRequest(personId);
+                // OnExit clears the flag, so a step already left is not finished again.
+                if (isWaitingForTap)
+                    StopWaiting();
             });
             
             // FrontIcon is set before the icon is handed to the actor.
@@ -68,9 +93,27 @@
             actor.SetOverheadUIIcon(characterOverheadIcon, true);
         }
                 
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+            if (!isWaitingForTap || TapTimeLimit <= 0f)
+                return;
+
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= TapTimeLimit)
+                StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            isWaitingForTap = false;
+            Finish();
+        }
+
         public override void OnExit()
         {
             base.OnExit();
+            isWaitingForTap = false;
             UnityEngine.Object.Destroy(characterOverheadIcon.instance.gameObject);
         }
     }
